Consumers of a DAU segment often need the length of stay, but the segment only carries admission and discharge days as raw eight-character strings. Each caller has to parse and subtract them itself. The segment should offer the stay in days, and make clear when it cannot be worked out.

The DAU segment holds `Aufnahmetag_01` and `Entlassungstag_02` as plain strings limited to eight characters, in the usual CCYYMMDD form. Nothing in the class interprets them. Any code that wants the length of stay must repeat the parsing and must decide for itself what to do with malformed or missing values. The class already does segment-specific work, such as tagging each diagnosis with its slot. A derived value that comes only from the segment's own fields fits here.

I want a read-only `Verweildauer` property of type `int?`. It parses both days with `DateTime.TryParseExact` using the fixed format "yyyyMMdd" and `CultureInfo.InvariantCulture`, so the result does not depend on the host culture. A small private static helper keeps the parse in one place. Because the value is computed, it has no backing field, so the `[Serializable]` attribute does not pick up any new state. I considered checking the dates inside `SetupRestOfEntity` and reporting a problem through `status`. That would change import behaviour, though, and it goes beyond offering the value.

For edge cases, a null or empty day, a wrong length, or an impossible date such as "20240230" makes `TryParseExact` return false, and the property returns null instead of throwing. If the discharge day comes before the admission day, I return the negative difference rather than hiding it, so callers can still see the inconsistent data. The documentation comment states both behaviours. The property has no `Pos` or `DataElement` attribute, so the EDI reader and writer probably ignore it. The entity probably has no member of the same name, so the AutoMapper projection should be unaffected, but this still has to be checked against any source-member validation. The file needs `using System.Globalization`.

For example, with `Aufnahmetag_01` = "20240105" and `Entlassungstag_02` = "20240110", there is no length of stay available today, and the new property gives 5. With "2024011" as the discharge day, the property gives null. Tests should cover these two cases plus the reversed-order case, which gives -5.

@@ -15,6 +15,7 @@
 using Torrador.IXROVO.Database;
 using Torrador.IXROVO.Database.Tables._301.Segments;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Torrador.FileTransfer.Service.EdiFact.Templates.MD_Segment;
@@ -109,6 +110,19 @@
     public string Beatmungsstunden_06 { get; set; }
 
     /// <summary>
+    /// Length of stay in days between Aufnahmetag_01 and Entlassungstag_02.
+    /// Null when either day is missing or not a valid yyyyMMdd date; negative when the discharge
+    /// day precedes the admission day, so inconsistent data stays visible.
+    /// </summary>
+    public int? Verweildauer =>
+        TryParseTag(Aufnahmetag_01, out var aufnahme) && TryParseTag(Entlassungstag_02, out var entlassung)
+            ? (int)(entlassung - aufnahme).TotalDays
+            : null;
+
+    private static bool TryParseTag(string value, out DateTime tag) =>
+        DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tag);
+
+    /// <summary>
     /// Both diagnosis members are left out of the automatic map and are built in SetupRestOfEntity
     /// once ParentId can be set.
     /// </summary>
